Applying a style writes its colors straight into the shared AppStyleGroup asset, and nothing keeps what was there before. When a second style is applied that does not mention a color the first one changed, that color stays as the first style left it, so the result depends on what was applied earlier. We want to be able to go back to the asset's own colors, and to apply a style so that it replaces the previously applied one instead of stacking on it. Existing calls that apply a style must keep layering as they do today.

ApplySerilization takes the style group from a static cache, loading and adding it when needed, and hands it to ApplyColors. There each color goes directly onto the UXWidgetStyle object held by the group: tempColorStyle is the same object as colorStyle, its color is overwritten, the RGB channels are divided by 255 and OnValidate is called. The previous color is gone at the moment of that assignment. Since the cache is shared across instances, every StyleData writes into the same objects.

This matters as soon as more than one style is applied in a session. Say the asset gives a key "accent" the color (0.5, 0.5, 0.5, 1). Style A carries "accent" as (51, 51, 255, 1), and after applying it the object holds (0.2, 0.2, 1, 1). Style B has no "accent" entry. Applying B today never touches that object, so it still shows A's blue, and what the user sees is B plus leftovers of A. An empty style changes nothing at all, so it cannot serve as a reset either.

What is needed is a memory of the color each style object had before the first write from here. I keep that in a static dictionary, static because the objects being changed are shared while StyleData itself is a struct that can be copied freely. An instance field would lose track as soon as a different StyleData did the next apply. Being private, static and marked JsonIgnore like the cache beside it, it adds nothing to the serialized data.

I key the dictionary by the UXWidgetStyle object and not by the color key. If two keys of the group happened to point at one style object, keying by string would record the true original under the first key and the already overwritten color under the second, and putting both back could end on the wrong one. With the object as key there is one entry per thing that is actually changed. This relies on UXWidgetStyle comparing by identity, which is probably the case but worth a quick check. It also means restoring needs neither a lookup in the group nor a load.

The recording has to happen only on the first override. If A is applied and then B, and both set "accent", the entry made for A is the asset's color, while anything stored during B would be A's color. So the write is guarded by ContainsKey. It sits after the check that ends in continue, so a style which is skipped there is never recorded, and before the assignment, while the old value is still readable.

RestoreColors walks the recorded entries, writes each color back, calls OnValidate as the apply path does, and clears the dictionary. It must not divide by 255: the remembered values were read from the asset and are already in Unity's range, so scaling them would turn 0.5 into roughly 0.002. Clearing matters too, because if something else alters the asset after a restore, the next apply should record that newer color. Calling it twice, or before any apply, simply loops over nothing. It is public and static, since going back to the asset's look does not belong to any particular style.

For switching styles I add a form of ApplySerilization that takes replacePrevious. The form without arguments passes false and so keeps layering. UIData starts from StyleData.GetDefault() and calls it that way, and may depend on earlier colors staying in place, so I don't want to make replacement the default. With true, the restore runs just before ApplyColors and after the group has been obtained. A failed load therefore leaves the current look alone instead of dropping the old style without putting a new one in its place.

Running the example again with replacement: applying A records (0.5, 0.5, 0.5, 1) and sets (0.2, 0.2, 1, 1). Applying B with true puts "accent" back to (0.5, 0.5, 0.5, 1), clears the memory, and then writes and records only B's own colors. Applying B without the argument still leaves (0.2, 0.2, 1, 1). One cost is that a color set by both styles gets OnValidate twice during a replacing apply, once with the original value and once with the new one, which seems acceptable for a theme switch.

A test should pin down the sequence of A, then B with replacement, for a key only A has; the same sequence without replacement, where A's color must remain; and two layered applies to one key followed by RestoreColors, which must give the asset's color and not A's. It should also check that the restored channels are exactly the original ones, which catches accidental scaling, and that a second restore changes nothing. The header comment gets a sentence about the remembered colors, and the comment above the ApplyColors call now covers restoring as well.

@@ -2,7 +2,8 @@
  * Applies deserialized colors to the single AppStyleGroup asset at _AppMenu/_Styles/appStyle. The
  * asset is loaded from Resources on first use and kept in a static cache shared across instances.
  * Only color keys that the group already contains are applied, and the fonts map is held here
- * without being applied.
+ * without being applied. The colors that the group had before they were changed here are
+ * remembered, so that they can be restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		[ JsonIgnore ]
 		private static readonly Dictionary<string, AppStyleGroup> styleGroupObjs = new Dictionary<string, AppStyleGroup>();
+
+		// The color each style had before it was first changed here, in Unity's 0 to 1 range.
+		[ JsonIgnore ]
+		private static readonly Dictionary<UXWidgetStyle, Color> originalColors = new Dictionary<UXWidgetStyle, Color>();
 	
 		public static StyleData GetDefault()
 		{
@@ -32,7 +37,15 @@
 			};
 		}
 
+		// Applies the colors on top of those that earlier calls have left in the asset.
 		public void ApplySerilization()
+		{
+			ApplySerilization( false );
+		}
+
+		// With replacePrevious set, the colors changed by earlier calls get their original values
+		// back first, so that nothing of a previously applied style is left.
+		public void ApplySerilization( bool replacePrevious )
 		{
 			AppStyleGroup styleGroupObj = styleGroupObjs.ContainsKey( stylePath ) ? styleGroupObjs[ stylePath ] : null;
 
@@ -47,7 +60,11 @@
 				}
 				styleGroupObjs.Add( stylePath, styleGroupObj );
 			}
-			// If the asset cannot be loaded, the method returns before any color is applied.
+			// If the asset cannot be loaded, the method returns before any color is restored or applied.
+			if( replacePrevious )
+			{
+				RestoreColors();
+			}
 			ApplyColors( styleGroupObj );
 		}
 
@@ -68,6 +85,13 @@
 					continue;
 				}
 
+				// Only the first change of a style is remembered. Later ones would store the color
+				// of another StyleData instead of the one from the asset.
+				if( !originalColors.ContainsKey( colorStyle ) )
+				{
+					originalColors.Add( colorStyle, colorStyle.color );
+				}
+
 				UXWidgetStyle tempColorStyle = colorStyle;
 				tempColorStyle.color = colorKeyValue.Value;
 				// Incoming RGB values are treated as 0 to 255 and scaled to Unity's 0 to 1 range,
@@ -79,5 +103,20 @@
 				tempColorStyle.OnValidate();
 			}
 		}
+
+		// Puts back the colors that the styles had before they were changed here. Does nothing if no
+		// color has been changed since the last restore.
+		public static void RestoreColors()
+		{
+			foreach( KeyValuePair<UXWidgetStyle, Color> originalColor in originalColors )
+			{
+				UXWidgetStyle colorStyle = originalColor.Key;
+				// The remembered color is already in the 0 to 1 range, so it is not scaled.
+				colorStyle.color = originalColor.Value;
+				colorStyle.OnValidate();
+			}
+			// The next change has to remember the color that the style has by then.
+			originalColors.Clear();
+		}
 	}
 }
